After deleting allocate bills, the list always jumps back to page 1. Someone clearing out bills on a later page has to find their way back after every delete. The list should instead reload the page the user was on, under the same filter, with an up-to-date page count. If the delete leaves that page empty because it was the last one, the new last page should appear, not a blank list. This also applies to deletes started from a bill's detail view. Retrying a failed load should refresh the page count too, so that a failed reload after a delete can recover properly.

After a successful delete, the callback shows the success message, runs the caller's action if there is one, and then calls `InitData`. The comment beside it says that this reloads page 1 with a fresh page count. The recount is needed, because the number of bills has just changed. The jump to page 1 is not: it discards the user's place, and whoever is working through page 3 loses it on every delete.

The first idea is to call `LoadData(CurrentPage, true)` at that point. The second argument already means that the page count is recomputed, and nothing in the load callback ties a recount to page 1. That covers most deletes, but not the one that empties the last page. The server is then asked for a page that no longer exists, and the present callback hands whatever `Infos` came back straight to `InitInfoCollectionView`. The user would see a blank list on a page number above the page count, which is worse than being sent to page 1.

So the load itself has to notice when the requested page lies past the end. I work out the new page count at the top of the callback, before the list view is built. If the load is a recount, the page is greater than 1 and it is greater than the new count, I publish the count, load `Math.Max(pageCount, 1)` with another recount, and return. The empty answer never reaches the list. Starting a load from inside a request callback is nothing new here, since the delete callback already does that through `InitData`.

This cannot loop. The fallback runs only when the page is above 1 and above the count, so the page it asks for is always lower than the one just requested, and page 1 never falls back at all. I recount on the second load as well because I do not know what total the server reports for a page past the end. If it reports the true total, the second load confirms it. If it reports 0, the fallback goes to page 1 and the correct count arrives with that answer. That server behaviour still has to be checked, but neither case leaves a wrong count standing.

An alternative is to predict the page locally by subtracting the number of deleted bills from the last known total. That would save a request when the last page empties. But the total may be out of date if somebody else has added or deleted bills, so the check on the answer would still be needed. I prefer the one rule that rests on what the server returns, at the price of one extra request in the rarer case.

Take a page size of 20, the example figure that the ceiling-division comment uses, and 45 bills, so that page 3 holds 5. Deleting 2 of them today loads page 1 and shows 3 pages. With the new lines page 3 is loaded again, the total of 43 gives 3 pages, 3 is not above 3, and the remaining bills appear there. Deleting all 5 today also lands on page 1, with 2 pages. With the new lines page 3 is requested, a total of 40 gives 2 pages, 3 is above 2, and page 2 is loaded and shown.

Retry needs attention too. `RetryLoadData` passes `false`, so it keeps the old page count. If the reload after a delete fails and the user retries, the emptied page 3 would be requested without a recount and the blank list would be back. Passing `true` closes that gap. The total comes with the list answer anyway, so it costs no additional request. The visible difference is that any retry now refreshes the page count and can move to the last page if the wanted one has gone. `ReLoadData` keeps going to page 1.

The reload after a delete goes through a small private method that uses `Math.Max(CurrentPage, 1)`. The read-only detail view model calls `Delete` with its current bill and its `BackListManager` action, and `CurrentPage` could still be 0 if the list has not loaded by then. I read `CurrentPage` after that action has run, as `InitData` also ran after it. The action probably just returns to the list. If it reloads the list itself, the page it chooses stands.

For ordinary loads the callback keeps its order: list view first, then the page count, then the property names and store rooms. A plain page move with a non-zero count still leaves the count alone. The division moves unchanged into a helper, because the count is now needed before the list is built.

Tests should pin down a delete that leaves bills on page 3, a delete that empties page 3, and a delete of the only bill, which should end on page 1 with a page count of 0. Another should make the reload after a delete fail and then retry, expecting the new last page. One with a total of 0 reported for the missing page should end on page 1 with the right count.

@@ -5,7 +5,8 @@
  * QuabevoAllocateRequestInfo.GetList, then rebuilds the list view, the page count and the
  * store-room choices. The filter fields are shared state: only Filter writes them and every
  * LoadData reads them, so paging keeps the last applied filter. New, Modify and Delete each run
- * inside ViewHelper.IsCheckBillFinished, and a successful delete reloads from page 1.
+ * inside ViewHelper.IsCheckBillFinished, and a successful delete reloads the page being viewed,
+ * or the new last page when the delete has emptied that one.
  */
 using Quabevo.Core.ViewModelComponent.Interfaces;
 using System;
@@ -182,14 +183,25 @@
                 return _quabevoListResponse;
             }, x =>
             {
+                // Plain page moves keep the existing page count; it is recomputed only when
+                // isResetPage asks for it, or while it is still 0.
+                bool isRecount = isResetPage || _pageCount == 0;
+                int pageCount = isRecount ? GetPageCount(_quabevoListResponse.Count) : _pageCount;
+
+                // The requested page may be gone, for example after its last bills were deleted.
+                // The last remaining page is loaded instead of showing an empty list. The page
+                // gets smaller each time and page 1 never falls back, so this always ends.
+                if (isRecount && page > 1 && page > pageCount)
+                {
+                    PageCount = pageCount;
+                    LoadData(Math.Max(pageCount, 1), true);
+                    return;
+                }
+
                 InitInfoCollectionView(new ObservableCollection<AllocateBillInfo>(_quabevoListResponse.Infos));
-                // Plain page moves keep the existing page count; it is recomputed only on a reset,
-                // or while it is still 0.
-                if (isResetPage || _pageCount == 0)
+                if (isRecount)
                 {
-                    // Ceiling division: if CountOfPrePage were 20, a Count of 45 gives 2 + 1 = 3
-                    // pages, a Count of 40 gives exactly 2, and a Count of 0 gives 0.
-                    PageCount = _quabevoListResponse.Count / QuabevoResponseInfoBase.CountOfPrePage + (_quabevoListResponse.Count % QuabevoResponseInfoBase.CountOfPrePage > 0 ? 1 : 0);
+                    PageCount = pageCount;
                 }
                 InitCustomPropNames();
 
@@ -232,8 +244,9 @@
         /// </summary>
         public override void RetryLoadData()
         {
-            // A retry keeps the current page and the current page count.
-            LoadData(CurrentPage, false);
+            // A retry asks for the current page again and recounts, because the failed load may
+            // have been the one that should have refreshed the page count.
+            LoadData(CurrentPage, true);
         }
 
         /// <summary>
@@ -243,6 +256,23 @@
         {
             // A reload goes back to page 1 and recounts the pages.
             LoadData(1, true);
+        }
+
+        /// <summary>
+        /// Reloads the page being viewed and recounts the pages; LoadData moves to the last page
+        /// if the current one no longer exists.
+        /// </summary>
+        private void ReloadCurrentPage()
+        {
+            // CurrentPage is still 0 when no page has been loaded yet.
+            LoadData(Math.Max(CurrentPage, 1), true);
+        }
+
+        private static int GetPageCount(int billCount)
+        {
+            // Ceiling division: if CountOfPrePage were 20, a count of 45 gives 2 + 1 = 3
+            // pages, a count of 40 gives exactly 2, and a count of 0 gives 0.
+            return billCount / QuabevoResponseInfoBase.CountOfPrePage + (billCount % QuabevoResponseInfoBase.CountOfPrePage > 0 ? 1 : 0);
         }
 
         /// <summary>
@@ -410,11 +440,11 @@
                         MessagePopUpPanel.Show("Message_DeleteSuccessfully");
                         if (complatedAction != null)
                         {
-                            // The caller's action runs before InitData, which reloads page 1 with
-                            // a fresh page count.
+                            // The caller's action runs before the list is reloaded.
                             complatedAction();
                         }
-                        InitData();
+                        // The user stays on the page the bills were deleted from.
+                        ReloadCurrentPage();
                     }));
             });
         }
